RequestKeyAsync and RequestOfflineAccessDataAsync each carry their own full copy of the same outcome handling: success bodies become an Ok result, other statuses become a request error with problem details, and exceptions become an Error result. Only the request and the DTO type differ, so any adjustment to how outcomes are mapped has to be made twice, and the two calls can drift apart unnoticed. Have that mapping live in one place within LockAccessApi. Public signatures, URLs, returned results and the exception for a null dto must stay exactly as they are for callers.

Both public methods do the same job after they choose a request. They await the response, check IsSuccessStatusCode, deserialize the body into an Ok result, or otherwise translate the status with StatusCodeToRequestError and read a Resources.ValidationProblemDetails through TryDeserializeJsonContent. A catch of Exception then turns anything thrown on the way into an Error result. The two blocks match statement for statement; what varies is the request expression and the type argument, LockAccessDto in one and List<OfflineAccessLockDto> in the other.

The cause is simply that the type argument is spelled out at every return, which makes the blocks look more specific than they are. Nothing in the mapping depends on which DTO is expected. Once the type is a generic parameter, one body serves both calls, and a later adjustment to the error handling cannot reach one of them and miss the other.

The narrower option is to share only the part that starts from a received response and leave a try and catch in each method. I decide against that, because the catch is duplicated too, and because such a helper would be safe only if every caller remembered to await it inside its own try. Instead I give a private generic SendRequestAsync a delegate that starts the request. The helper then owns the whole sequence, from sending to the final result, and each public method gives it only its request and its type.

Passing a delegate rather than an already started task matters. FormatResourceUrl and the call on communicationService are evaluated inside the try today, so even a synchronous exception from either one ends up as an Error result. If the public methods built the task first and handed it over, such an exception would escape the shared catch. With a lambda, both expressions run when the helper invokes sendRequest within its try, so that boundary stays where it is. The cost is a small closure per call, which is negligible next to a network request.

The null check on dto has to stay outside the shared part. With dto equal to null, RequestKeyAsync throws ArgumentNullException before any request, and it must not become an Error result. I keep the check in front of the helper call and keep the method async, so the exception still surfaces through the returned task just as it does now. Moving the check into the lambda would quietly change that contract.

Two inputs show the equivalence. Take a key request answered with status 200 and a valid body: the present lines return ApiRequestResult<LockAccessDto>.Ok with the deserialized DTO, and the new lines return the same thing with T bound to LockAccessDto. Now take an offline data request whose token is already cancelled, where the send throws an OperationCanceledException: at present the catch returns ApiRequestResult<List<OfflineAccessLockDto>>.Error(ex), and the helper's catch returns that same result type carrying that same exception. A 400 response likewise still goes through StatusCodeToRequestError and carries whatever problem details could be read.

The delegate needs a named response type where var was enough before, so System.Net.Http has to be imported for HttpResponseMessage. That is probably what both communicationService calls return, given IsSuccessStatusCode, but the build has to confirm it, along with any generic constraints on the deserialization helpers. I leave the success deserialization awaited without ConfigureAwait(false), as it is in both copies now; altering continuation behaviour is a separate question. The lock access view model awaits RequestKeyAsync with a DTO and a token, and that call compiles unchanged.

Tests should pin both public methods rather than the helper, since the helper is private. For each method I would cover a success body, a non-success status with problem details, and an exception thrown by the communication service, including one thrown synchronously before a task exists. That last case guards the reason for the delegate. One further test should assert that a null dto still produces ArgumentNullException and that the communication service is never called.

@@ -7,6 +7,7 @@
 using DraneTra.ClientLibrary.API.v0.DTO.LockAccess;
 using System;
 using System.Collections.Generic;
+using System.Net.Http;
 using System.Threading;
 using System.Threading.Tasks;
 
@@ -27,22 +28,7 @@
 			if (dto == null)
 				throw new ArgumentNullException(nameof(dto));
 
-			try
-			{
-				var result = await communicationService.PostAsJsonAsync(FormatResourceUrl("lockaccess/request-key"), dto, cancellationToken).ConfigureAwait(false);
-
-				if (result.IsSuccessStatusCode)
-					return ApiRequestResult<LockAccessDto>.Ok(await result.DeserializeJsonContent<LockAccessDto>());
-
-				var requestError = result.StatusCodeToRequestError();
-				var errorDetails = await result.TryDeserializeJsonContent<Resources.ValidationProblemDetails>().ConfigureAwait(false);
-
-				return ApiRequestResult<LockAccessDto>.Error(requestError, errorDetails);
-			}
-			catch (Exception ex)
-			{
-				return ApiRequestResult<LockAccessDto>.Error(ex);
-			}
+			return await SendRequestAsync<LockAccessDto>(() => communicationService.PostAsJsonAsync(FormatResourceUrl("lockaccess/request-key"), dto, cancellationToken)).ConfigureAwait(false);
 		}
 		
 		/// <summary>
@@ -51,21 +37,30 @@
 		/// </summary>
 		public async Task<ApiRequestResult<List<OfflineAccessLockDto>>> RequestOfflineAccessDataAsync(CancellationToken cancellationToken = default)
 		{
+			return await SendRequestAsync<List<OfflineAccessLockDto>>(() => communicationService.PostAsync(FormatResourceUrl("lockaccess/request-offline-access-data"), cancellationToken)).ConfigureAwait(false);
+		}
+
+		/// <summary>
+		/// Starts the request and maps its outcome to a result. The request is passed as a delegate
+		/// so that an exception thrown while starting it is returned as an Error result as well.
+		/// </summary>
+		private static async Task<ApiRequestResult<T>> SendRequestAsync<T>(Func<Task<HttpResponseMessage>> sendRequest)
+		{
 			try
 			{
-				var result = await communicationService.PostAsync(FormatResourceUrl("lockaccess/request-offline-access-data"), cancellationToken).ConfigureAwait(false);
+				var result = await sendRequest().ConfigureAwait(false);
 
 				if (result.IsSuccessStatusCode)
-					return ApiRequestResult<List<OfflineAccessLockDto>>.Ok(await result.DeserializeJsonContent<List<OfflineAccessLockDto>>());
+					return ApiRequestResult<T>.Ok(await result.DeserializeJsonContent<T>());
 
 				var requestError = result.StatusCodeToRequestError();
 				var errorDetails = await result.TryDeserializeJsonContent<Resources.ValidationProblemDetails>().ConfigureAwait(false);
 
-				return ApiRequestResult<List<OfflineAccessLockDto>>.Error(requestError, errorDetails);
+				return ApiRequestResult<T>.Error(requestError, errorDetails);
 			}
 			catch (Exception ex)
 			{
-				return ApiRequestResult<List<OfflineAccessLockDto>>.Error(ex);
+				return ApiRequestResult<T>.Error(ex);
 			}
 		}
 	}
